The six items in the photo toolbar's align menu have no automation id and no tooltip, though the toolbar's own description promises both for its controls. UI automation therefore has no stable way to address them, and hovering explains nothing. Give each item a stable, distinct automation id and a short tooltip saying what it does to the selected marks and images. Clicking must work as before.

The six align menu methods, from SetUpCenterVerticallyItem to SetUpAlignBottomItem, each do one thing: attach a Click handler from fjh. The comment in the first of them says outright that the items set no automation properties, and the file header says the same in other words. Yet that header also describes the general pattern as a handler plus an automation id, an accessible name and a tooltip. The items are a deliberate exception, and it costs something. An automation client has to find them by their text or their position, both of which can change with wording or order, and a pointer resting on an item gets no explanation.

I want to fill in the two missing parts that have a clear value here. The ids take the Photo prefix and end in Item, so they say what kind of element they belong to: PhotoAlignLeftItem, PhotoCenterVerticallyItem and so on. The tooltips name the objects being moved, because a bare command such as "align left" leaves open whether the picture or the selection moves. I phrase them in terms of the side or direction only, and make no promise about which object the others line up with, since that is decided in the handlers.

I leave the accessible name alone on purpose. A menu item normally takes its name from its own text, which is probably set where the menu is built, and a second copy here could drift away from what people see and say to voice control. I also add no field and no binding: setting the id and the tooltip needs only the item that is passed in. A shared helper taking the item, id and tooltip would save little over two direct calls, and would hide strings that are easiest to check beside the handler they describe.

Take the left item. Today, after SetUpAlignLeftItem runs, AutomationProperties.GetAutomationId gives an empty string unless something else has set it, and this method has put no tooltip on the item. With the change the id reads "PhotoAlignLeftItem" and the tooltip reads "Line up the selected marks and images on the left". For the vertical centring item the id becomes "PhotoCenterVerticallyItem". In both cases the same handler is attached, once, exactly as now.

The header sentence and the comment in the first method both become false, so they have to be reworded along with the behaviour. A test should pass a fresh MenuFlyoutItem to each of the six methods and check that the ids are the expected ones and all different, since a copied id is the likeliest slip, and that each tooltip names the same side as its handler. It still has to be checked that no other element in the window already uses one of these ids.

@@ -3,8 +3,8 @@
  * its control in a numbered field on __that, attaches the matching handler on fjh, and sets an
  * automation id, an accessible name and a tooltip. BindOneWay ties each control's enabled state or
  * visibility to a flag under Photo on __that, so the toolbar follows the picture, the selection
- * and the undo state with no extra code. The menu items only get Click handlers, and the align
- * button gets no handler.
+ * and the undo state with no extra code. The align menu items get a Click handler, an automation
+ * id and a tooltip, but no field, accessible name or binding. The align button gets no handler.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -104,34 +104,47 @@
 
 			internal void SetUpCenterVerticallyItem(MenuFlyoutItem item)
 			{
-				// The align menu items keep no field and set no automation properties; the click
-				// handler is their only wiring.
+				// The align menu items keep no field. They set an automation id and a tooltip but
+				// no accessible name, so that the name can follow the item's own text instead of
+				// a second copy of it here.
 				item.Click += fjh.OnCenterVerticallyClick;
+				AutomationProperties.SetAutomationId(item, "PhotoCenterVerticallyItem");
+				ToolTipService.SetToolTip(item, "Center the selected marks and images vertically");
 			}
 
 			internal void SetUpCenterHorizontallyItem(MenuFlyoutItem item)
 			{
 				item.Click += fjh.OnCenterHorizontallyClick;
+				AutomationProperties.SetAutomationId(item, "PhotoCenterHorizontallyItem");
+				ToolTipService.SetToolTip(item, "Center the selected marks and images horizontally");
 			}
 
 			internal void SetUpAlignLeftItem(MenuFlyoutItem item)
 			{
 				item.Click += fjh.OnAlignLeftClick;
+				AutomationProperties.SetAutomationId(item, "PhotoAlignLeftItem");
+				ToolTipService.SetToolTip(item, "Line up the selected marks and images on the left");
 			}
 
 			internal void SetUpAlignRightItem(MenuFlyoutItem item)
 			{
 				item.Click += fjh.OnAlignRightClick;
+				AutomationProperties.SetAutomationId(item, "PhotoAlignRightItem");
+				ToolTipService.SetToolTip(item, "Line up the selected marks and images on the right");
 			}
 
 			internal void SetUpAlignTopItem(MenuFlyoutItem item)
 			{
 				item.Click += fjh.OnAlignTopClick;
+				AutomationProperties.SetAutomationId(item, "PhotoAlignTopItem");
+				ToolTipService.SetToolTip(item, "Line up the selected marks and images at the top");
 			}
 
 			internal void SetUpAlignBottomItem(MenuFlyoutItem item)
 			{
 				item.Click += fjh.OnAlignBottomClick;
+				AutomationProperties.SetAutomationId(item, "PhotoAlignBottomItem");
+				ToolTipService.SetToolTip(item, "Line up the selected marks and images at the bottom");
 			}
 
 			internal void SetUpAlignButton(DropDownButton button)
